The wording of the panel's count text is decided by the same logic written out twice, once when a transfer completes and once when an unfinished row is removed. Keep that decision in one place so the two cases cannot drift apart, with no visible change.

When a row reaches progress 1, UpdateItemProgress lowers processing and then chooses between two outcomes: while the count is above 0 it sets the "Value" parameter to the new number, otherwise it switches the Localize term to "Msg/UploadingFinished". RemoveDownLoadItem does exactly the same after lowering the count for a row whose progress is not 1. The two blocks match statement for statement, so a new finished term or a different parameter has to be applied twice, and a missed copy makes the text depend on how the last row went away.

I move the choice into one private method, RefreshProgressText, which reads processing and updates the text. I leave the decrement with the callers. Folding it in would save one more line in each, but the reasons for lowering the count differ, completion in one case and removal of an unfinished row in the other, and the existing comments explain them right there. A method that only reflects the current count is also safe to call at any time. It stays private because nothing outside needs it.

The order has to hold: the decrement comes first, then the text. With two unfinished rows, completing one takes processing from 2 to 1 and sets "Value" to "1"; removing the other then takes it to 0 and sets the term to "Msg/UploadingFinished". Both the present lines and the shared method give those results. The test stays "greater than 0", so a count that falls below zero, which a repeated progress of 1 for the same id can cause, still shows the finished term. That repeated decrement is a separate question and I leave it alone.

Callers also send progress that is not final, such as 0 or 0.99f, and those calls still leave the count and text untouched. A test should pin both routes to zero, completing the last row and removing it unfinished, plus the step from two to one on each route, and check that removing a finished row leaves the text as it was.

@@ -102,14 +102,7 @@
             {
                 downloadList[id].updateProgress(progress, info, "Msg/Down");
                 this.processing--;
-                if (this.processing > 0)
-                {
-                    this.loadingProgressText.GetComponent<LocalizationParamsManager>().SetParameterValue("Value", this.processing.ToString(), true);
-                }
-                else
-                {
-                    this.loadingProgressText.GetComponent<Localize>().Term = "Msg/UploadingFinished";
-                }
+                this.RefreshProgressText();
                 
                 // Height is only recomputed while the list is expanded; MinimizeContent keeps it
                 // at 0 otherwise and recomputes it when the list is reopened.
@@ -127,6 +120,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the lowered processing count, or the finished message once no row is left unfinished.
+    /// </summary>
+    private void RefreshProgressText()
+    {
+        if (this.processing > 0)
+        {
+            this.loadingProgressText.GetComponent<LocalizationParamsManager>().SetParameterValue("Value", this.processing.ToString(), true);
+        }
+        else
+        {
+            this.loadingProgressText.GetComponent<Localize>().Term = "Msg/UploadingFinished";
+        }
+    }
+
     public void RemoveDownLoadItem(int id)
     {
         if (this.downloadList.ContainsKey(id))
@@ -136,14 +144,7 @@
             if (this.downloadList[id].GetProgress() != 1f)
             {
                 this.processing--;
-                if (this.processing > 0)
-                {
-                    this.loadingProgressText.GetComponent<LocalizationParamsManager>().SetParameterValue("Value", this.processing.ToString(), true);
-                }
-                else
-                {
-                    this.loadingProgressText.GetComponent<Localize>().Term = "Msg/UploadingFinished";
-                }
+                this.RefreshProgressText();
             }
             
             Destroy(this.downloadList[id].gameObject);
